Opening a screen while the shared countdown is still running does not affect what the countdown leads to. If a player pauses again during the countdown after a pause, play can resume behind the open pause panel. The same applies when a relive continuation is waiting.

A continuation should wait until the screen opened over the countdown is gone and any newer countdown has finished. Waiting continuations should then run in the order they were requested, each only once. Reaching the final or mission failure screen, or leaving the in-game states, should drop them.

SetTimer takes the caller's finish action and hands it straight to StartCountDown on the timer state. After that the manager remembers nothing about it. ToPause, ToRelive, ToFinal and ToMissionFailure each do a single ChangeToState call, and none of them takes a running countdown into account. The two mechanisms share one screen but know nothing of each other.

That matters because of how the callers use them. GSPause calls Exit and SetTimer(ApplyResume), and GSPanelRelive calls Exit and SetTimer with a lambda, so the countdown normally runs with no panel open and the main panel live underneath. The main panel is the one that calls ToPause, so a second pause during the countdown is probably easy to trigger. The timer state probably invokes its action when it reaches the end, whatever else has been opened by then.

Take a concrete sequence under the present lines. SetTimer(ApplyResume) starts a countdown, the player pauses before it ends, and ToPause switches to mStatePause. When the countdown ends, ApplyResume is called while the pause panel is still up, and the game probably moves on behind it. With ToFinal in place of ToPause, the action arrives after the run is already over.

The simplest answer is to cancel the countdown's action whenever a screen opens. I don't want that, because the relive lambda probably carries work that must happen once the player has chosen to come back. If a pause threw it away, resuming would run only ApplyResume and the relive would never complete. The action has to be held, not lost, unless the run has actually ended.

Refusing to open the pause panel during a countdown would also avoid the clash, but it takes away something players can do today. Pausing the countdown itself would be the nicest display, but StartCountDown is the only countdown call made here, and I would rather not assume the timer state can be suspended. So the digits may keep counting under the pause panel; only their consequence is delayed.

The manager is the right owner, since both the screen switches and SetTimer pass through it. I keep a list, mPendingFinishes, and give StartCountDown the manager's own OnCountDownEnd instead of the caller's action. Two flags go with the list: mCountDownRunning says a countdown is in progress, and mScreenOpened says a screen has come up since the latest one started. ReleaseFinishes runs waiting actions only when both are false. In the ordinary case with no interruption, the action still runs inside the countdown's own callback, at the same moment as now.

With the new lines, the same sequence goes differently. SetTimer(ApplyResume) leaves one entry in the list, and ToPause sets mScreenOpened to true. When the countdown ends, mCountDownRunning becomes false, but the loop does not start and the list still has one entry. The player resumes, so Exit clears mScreenOpened, and SetTimer(ApplyResume) finds an equal delegate already waiting and does not add a second. At the end of the new countdown ApplyResume runs once. If the first entry had been the relive lambda, the list would hold two actions and run the relive before the resume.

I clear mScreenOpened in SetTimer as well as in Exit, on purpose. A caller might start the countdown while its own panel is still open and close that panel from inside the action. If an already open screen counted as a cover, such an action would wait forever. Counting only screens opened after the countdown began keeps that usage working, and it also makes the order of Exit and SetTimer irrelevant.

A screen can also be closed with no new countdown after it. If the old countdown is still running, its end releases the action as usual. If it ended under the panel, nothing would call back, so Update tries ReleaseFinishes after OnUpdate. Doing the release directly in Exit would be wrong: GSPause calls SetTimer right after Exit, and the held action would run before that second countdown had begun. This relies on both calls happening in the same frame, which is probably so for both panels but worth checking.

The loop needs care because an action can call back into the manager. Each entry leaves the list before it is invoked, and the conditions are tested again on every pass. So if the first action opens the pause panel or starts another countdown, the rest wait, and if it reaches the final screen, clearing the list ends the loop. For the final and mission failure screens I clear the list before ChangeToState, since nothing that was waiting makes sense after them. OnLeave clears the list and both flags too, so that nothing from an earlier session survives into a later OnEnter.

One assumption sits in GSTimer: what a second StartCountDown does while the first is running. Probably it restarts, and then everything waits for the full new countdown. If it let both run, the first end would release the actions early; if it ignored the second call, they would run at the first end. Either is tolerable, whereas numbering the countdowns and ignoring stale ends could leave the game stuck in the last case. The cast in SetTimer stays as it is, and it comes before the list is touched, so a failing cast leaves no half-registered action behind.

A test should pin down five sequences. An uninterrupted countdown calls its action once, at its end. A pause across the end holds the action, and resuming calls ApplyResume once after the second countdown. A relive interrupted by a pause runs both actions, relive first. A pause closed with Exit alone releases the action on the next Update. ToFinal or ToMissionFailure during a countdown means the action never runs. The public method signatures stay the same, so the existing calls from the panels compile as they are.

@@ -3,8 +3,11 @@
  * through Share. Start creates the child states under AncherCenter and enters the main panel and
  * the timer directly. Pause, relive, final and mission-failure screens are reached through
  * ChangeToState, and Exit passes null to leave the active one. SetTimer lets other screens run the
- * shared countdown before continuing.
+ * shared countdown before continuing. If a screen opens over a running countdown, whatever was to
+ * follow the countdown waits until that screen is gone and any newer countdown has ended. The final
+ * and mission-failure screens drop it, because the run is over by then.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Sirius;
 
@@ -28,6 +31,15 @@
 	StateFinal mStateFinal;
 	GSTimer mStateTimer;
 	GSMissionSituation mStateMissionFailure;
+
+	// Actions passed to SetTimer that have not run yet, oldest first.
+	readonly List<System.Action> mPendingFinishes = new List<System.Action>();
+	// True from SetTimer until the countdown reports its end.
+	bool mCountDownRunning;
+	// True when a screen has been opened since the latest countdown started and has not been left
+	// through Exit. A screen that was already open when the countdown started does not count.
+	bool mScreenOpened;
+
 	public static GSStateManager Share
 	{
 		get
@@ -42,11 +54,15 @@
 
 	public void ToPause()
 	{
+		mScreenOpened = true;
 		ChangeToState(mStatePause);
 	}
 
 	public void ToFinal()
 	{
+		// The run is over, so nothing that was waiting for a countdown may continue it.
+		mPendingFinishes.Clear();
+		mScreenOpened = true;
 		ChangeToState(mStateFinal);
 	}
 
@@ -56,11 +72,15 @@
 
 	public void ToRelive()
 	{
+		mScreenOpened = true;
 		ChangeToState(mStateRelive);
 	}
 
     public void ToMissionFailure()
     {
+        // As in ToFinal, the run is over.
+        mPendingFinishes.Clear();
+        mScreenOpened = true;
         ChangeToState(mStateMissionFailure);
     }
 
@@ -69,12 +89,41 @@
 		// The cast throws InvalidCastException if mStateCurrent holds something other than a
 		// GSTimer.
 		GSTimer stateTimer = (GSTimer)mStateTimer.mStateCurrent;
-		stateTimer.StartCountDown(finish);
+		// An action held back by a screen is often requested again when that screen closes, as
+		// with pausing twice. It keeps its place and runs once.
+		if (finish != null && !mPendingFinishes.Contains(finish))
+		{
+			mPendingFinishes.Add(finish);
+		}
+		mScreenOpened = false;
+		mCountDownRunning = true;
+		stateTimer.StartCountDown(OnCountDownEnd);
 	}
 	
 	public void Exit()
 	{
+		// Waiting actions are not released here, because the caller may start a new countdown
+		// right after this. Update releases them if it does not.
+		mScreenOpened = false;
 		ChangeToState(null);
+	}
+
+	void OnCountDownEnd()
+	{
+		mCountDownRunning = false;
+		ReleaseFinishes();
+	}
+
+	void ReleaseFinishes()
+	{
+		// An action may open a screen or start another countdown itself, so the conditions are
+		// checked again before each one.
+		while (mPendingFinishes.Count > 0 && !mCountDownRunning && !mScreenOpened)
+		{
+			System.Action finish = mPendingFinishes[0];
+			mPendingFinishes.RemoveAt(0);
+			finish();
+		}
 	}
 	
 	void Awake()
@@ -110,12 +159,17 @@
 	void Update()
 	{
 		OnUpdate();
+		// Covers a countdown that ended under a screen which was then closed without a new one.
+		ReleaseFinishes();
 	}
 	
 	public override void OnLeave()
 	{
 		mStateMain.OnLeave();
 		mStateTimer.OnLeave();
+		mPendingFinishes.Clear();
+		mCountDownRunning = false;
+		mScreenOpened = false;
 		base.OnLeave();
 	}
 }
